When a request comes back with several errors, the warning alert shows only the first one. The user fixes that, sends again and only then learns about the next. If the first error has no message, the alert falls back to the generic failure text even though later errors may explain the problem.

The alert should show every error message the response carries, one per line when there are several, without repeats and without blank entries. A single message should look as it does now. The generic text should appear only when no error has any text, including when the error list is empty.

The gap is in how CheckRequestResult builds the body of its warning for a response with errors. The expression is result.Errors?[0]?.Message ?? "Falha na solicitação", so whatever the list holds, only position 0 is ever read. The summary above the method says the same thing: the first error's message is shown, with a generic fallback when it is null. Everything after that first entry is dropped silently, and the user has no hint that more was wrong.

Two inputs show the effect. Take errors with the messages "Nome obrigatório", "CPF inválido" and "Nome obrigatório". Today the alert body is "Nome obrigatório" and nothing else. What I want is two lines, "- Nome obrigatório" and "- CPF inválido", with the repeat folded away. Now take a first error whose Message is null and a second one saying "CPF inválido". Today the null triggers the fallback and the user reads "Falha na solicitação"; the useful text is there but never reached. With the new behaviour the body is simply "CPF inválido".

I want to do this inside the existing check and not as an extra parameter that callers opt into. Several pages, login, ranking and sales results among them, simply await CheckRequestResult with the response. None of them has a reason to prefer hiding errors, and an opt-in would mean each page has to remember it. Keeping the signature means they all compile as they are and still receive the same failure flag; only the alert text gets richer. Raising one alert per error would also be possible, but a chain of modals that each need a tap is worse than one alert with a short list.

The text building goes into a small private method, BuildErrorBody, because it needs a loop and three outcomes, which would crowd the branch that shows the alert. It walks result.Errors, skips entries that are null or whose message is blank, and collects each distinct message in the order the response gives them. With no usable message it returns "Falha na solicitação", with exactly one it returns that message untouched, and with more it joins them with a "- " in front of each line. The single case deliberately gets no dash, so the commonest alert reads the same as before.

Blank messages deserve a decision. At present only null leads to the fallback, so an error whose message is an empty string produces an alert with an empty body. In a list, a blank entry would be a bare dash. I treat null, empty and whitespace-only text alike, which means a lone empty message now yields the generic text. That is a small visible difference, but an empty warning helps nobody.

An empty error list is the other edge. Indexing position 0 of an empty list throws, while looping over it does nothing and ends at the fallback. A response judged to have errors probably never arrives with an empty list, but the new path handles it without a special case. A null Errors still gives the generic text, as the null-conditional access does now.

Collecting the messages needs System.Collections.Generic for the list. Errors is already read by index, so it is probably an ordinary list or array and can be enumerated; that is the one assumption to confirm when building. I compare messages exactly, without trimming or ignoring case, so only true repeats are folded. The timeout rule in the summary stays as written, and the rest of that summary has to describe the new text.

A test should pin down the body for several distinct messages, with order preserved, then for a repeated message, a null first message followed by a real one, a single message with no dash, and the fallback for null, empty and all-blank lists. It should also check that the method still returns true in each of these cases, since that flag is how the method reports that the request failed.

@@ -4,6 +4,7 @@
  * MainPage is null; others call it directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PclCommunication.Response.Core;
 using Xamarin.Forms;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Returns true when the request failed. A timeout takes precedence over errors and shows a
-        /// fixed message; otherwise the first error's message is shown, with a generic fallback
-        /// when it is null. A null result counts as success.
+        /// fixed message; otherwise every distinct error message is shown, one per line when there
+        /// are several, with a generic fallback when no error carries any text. A null result
+        /// counts as success.
         /// </summary>
         public static async Task<bool> CheckRequestResult(this ResponseMessage result)
         {
@@ -63,7 +65,7 @@
             {
                 failed = true;
                 if (MainPage != null)
-                    await MainPage.DisplayAlert(WARNING, result.Errors?[0]?.Message ?? "Falha na solicitação", OK);
+                    await MainPage.DisplayAlert(WARNING, BuildErrorBody(result), OK);
             }
 
             return failed;
@@ -76,5 +78,37 @@
         {
             return await MainPage.DisplayAlert(CONFIRMATION, message, YES, CANCEL);
         }
+
+        /// <summary>
+        /// Builds the alert body for a response with errors. Blank and repeated messages are left
+        /// out; a single message is returned as it is, several become a dashed list in the order
+        /// of the response.
+        /// </summary>
+        private static string BuildErrorBody(ResponseMessage result)
+        {
+            var messages = new List<string>();
+
+            if (result.Errors != null)
+            {
+                foreach (var error in result.Errors)
+                {
+                    var message = error?.Message;
+
+                    if (string.IsNullOrWhiteSpace(message))
+                        continue;
+
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+                return "Falha na solicitação";
+
+            if (messages.Count == 1)
+                return messages[0];
+
+            return "- " + string.Join("\n- ", messages);
+        }
     }
 }
